The character's fear only follows how close the active character is, and nothing else moves it. With no active character, fear stays frozen at its last value. After a Swing it stays at 1, so the face keeps the pain mouth, wide eyes and shaking body indefinitely. Hitting the floor or the grinder plays sounds and particles but does not scare the character.

Impacts should cause a short burst of extra fear that fades on its own. When no character is active, fear should settle back to a calm face after a short hold. This must not cut short a fear value set on purpose, such as the Swing tween.

Today `fear` has two writers. The first is `Update`: while `GameVars.activeCharacterObject` is set, it derives `distanceX` from the distance to that character and assigns `fear = Mathf.Clamp(distanceX, 0.5F, 1)` every frame. The second is `ChangeFear`, which `Swing` drives through `LD.ValueTo` to tween fear up to 1 over 1.5 seconds. Apart from `Swing`, which reads it as the tween's start value, `FixedUpdate` is the only reader. It turns fear into eye scale, brow angle, body shake and one of four mouth shapes.

The first gap is what happens without an active character. The whole `Update` body sits inside the null check, so nothing touches fear in that case. Whatever value it last held stays there. After a Swing, fear is 1 with no active character, which gives eye scale 1.8, brows at 45 and -45, shake radius 0.02 and the "pain" mouth. Nothing ever brings it back down.

The second gap is that the impact handlers have no emotional effect. `HitFloor` and `HitGrinder` call `VoiceManager.instance.Speak(VoiceType.Negative)`, play a sound and spawn particles, but they leave fear alone. Suppose the character is active and 20 units away, so fear is clamped to 0.5 and the mouth is "sad". A grinder hit still leaves the face at 0.5 in the very next `FixedUpdate`. The voice says the character is hurt while the face shows mild sadness.

I want to split fear into two parts. A base fear covers the situation: the distance value while a character is active, or whatever `ChangeFear` sets. A shock value covers recent impacts, which stack up to a ceiling and fade at a fixed rate per second. The public `fear` field becomes the clamped sum of the two. That keeps `fear` as the single value `FixedUpdate` reads, so none of the face code changes. The fields `NPCGrindable` assigns after `AddComponent<NPCScript>()` all keep their names and meaning.

One alternative the code suggests is to reuse the iTween path. Each hit would call something like `LD.ValueTo` to tween fear up and back down. I don't like it. `Update` overwrites `fear` every frame while a character is active, so a tween on `fear` itself is invisible exactly when it matters most. Overlapping tweens from several quick hits would also fight each other. A plain value decayed with `Mathf.MoveTowards` in `Update` stacks naturally, costs nothing and needs no bookkeeping. Adding shock onto the distance value also beats taking the maximum of the two. A hit on an already nervous character still reads as a jump in fear.

For relaxing without an active character, the `else` branch of the null check moves base fear toward a calm value of 0 at a fixed speed of 0.25 per second. Doing this naively would undo `Swing`: each tween step would be nudged down again. So `ChangeFear` now also restarts a hold timer of 2 seconds, and relaxing waits until that timer runs out. During the 1.5-second tween the timer is reset on every step, so fear reaches exactly 1. It holds there for two more seconds and then drifts down. `Start` also copies the Inspector value of `fear` into base fear and starts the same hold. An initial value set in the Inspector therefore shows briefly before relaxing, instead of being replaced on the first frame.

`ChangeFear` now writes the base, and `fear` becomes the base plus the current shock, clamped to 0..1. Swing's "from" value has to follow. If it kept reading `fear`, any active shock would be copied into the base and then counted twice while the tween runs. So Swing tweens from `baseFear`. With no shock, which is the usual case, `ChangeFear(x)` still leaves `fear` equal to x for any x in 0..1. Values outside that range are now clamped. The Inspector's `Range` attribute already suggests nothing else is intended.

For the floor, the existing randomised threshold stays: speed times `Random.Range(0.8F, 1.2F)` must exceed 5. I keep that product in a local so the same sampled speed both passes the threshold and sets the strength. A landing just over 5 adds 0.1 shock, and one at 15 or faster adds 0.4, linear in between. At an impact speed of 10 that is 0.1 + 0.3 × 0.5 = 0.25. The grinder is the worst thing that can happen to the character, so it adds the full `maxShock` of 0.5 at once. Shock is capped at 0.5 in total, so repeated grinder contacts cannot push it higher. The unused `angle` local in `HitFloor` stays as it is.

Shock decays at 0.6 per second in `Update`, whether or not a character is active. Take the grinder case again: the character is active at distance 20, so base fear is 0.5, plus a grinder hit. Today fear stays 0.5 and the mouth is "sad". Now fear jumps to 1.0, giving "pain", eye target 1.8 and full shake. After 0.25 seconds shock is 0.35 and fear is 0.85, still "pain". After 0.5 seconds fear is 0.7, which is "shocked" because 0.7 is above 0.5 but not above 0.75. After about 0.83 seconds fear is back at 0.5.

For the relax case, take no active character right after a Swing. Today fear is 1 forever. Now it holds 1 for 2 seconds, then falls 0.25 per second. One second later it is 0.75, which is no longer above 0.75, so the mouth becomes "shocked". It turns "sad" after another second, and "closed" once it reaches 0.25 or lower. Fear ends at 0, with eyes at scale 1, brows at 10 degrees and no shake.

Some existing behaviour stays. While a character is active, `Update` still recomputes base fear from distance every frame, so a Swing during that time is still overridden, exactly as today. The comment about the clamp keeping the mouth from ever being closed is still true and even stronger now, because shock only adds. I reword it to speak of base fear. `Swing`'s comment needs to say it tweens the base value. The hold timer counts down in every `Update`, not only in the relax branch. Otherwise a value set while a character was active would hold for an unpredictable time after the character goes away. In that case base fear is the last distance value, and it simply relaxes once the timer is spent.

Edge cases: `Time.deltaTime` is 0 while the game is paused, so nothing decays then, which is what I want. `Mathf.MoveTowards` never overshoots, so shock cannot go negative and base fear cannot pass the calm value. `Start` might run after an early `ChangeFear` call on a freshly added component. In that case it copies the already updated `fear` back into the base, which holds the same value as long as there is no shock, so nothing is lost.

A test should fix these points. With no active character, fear stays at its set value for 2 seconds and then falls at 0.25 per second to 0. A grinder hit raises fear by exactly 0.5, capped at 1, and the extra falls at 0.6 per second. A floor impact whose sampled speed is at or below 5 changes nothing. Swing still ends at exactly 1 and holds there.

@@ -40,12 +40,39 @@
 
     bool lookingAtCharacter;
 
+    /// <summary>
+    /// Fear coming from the situation: the distance to the active character, or a value set
+    /// through ChangeFear. Shock from impacts is added on top of it to give fear.
+    /// </summary>
+    float baseFear;
+
+    /// <summary>
+    /// Extra fear left by recent impacts. Impacts stack up to maxShock, and the extra fades by
+    /// shockDecay per second.
+    /// </summary>
+    float shockFear;
+    float shockDecay = 0.6F;
+    float maxShock = 0.5F;
+
+    /// <summary>
+    /// With no active character, base fear sinks towards calmFear by relaxSpeed per second,
+    /// but only once relaxDelay seconds have passed since the last call to ChangeFear.
+    /// </summary>
+    float calmFear = 0;
+    float relaxSpeed = 0.25F;
+    float relaxDelay = 2F;
+    float relaxTimer;
+
 
     void Start()
     {
 
         _transform = transform;
         rb = GetComponent<Rigidbody2D>();
+
+        // Start from the value set in the Inspector and show it for a moment before relaxing.
+        baseFear = fear;
+        relaxTimer = relaxDelay;
 
         eyesScale = new Ease(1);
         leftEyeTransform = leftEyeScript.transform;
@@ -74,14 +101,26 @@
 
     public void ChangeFear(float _fear)
     {
-        fear = _fear;
+        // The value becomes the new base; shock from impacts still adds on top of it.
+        baseFear = _fear;
+        fear = Mathf.Clamp(baseFear + shockFear, 0, 1);
+
+        // Hold the value for a while before relaxing, so tweens such as Swing are not undone
+        // while they run.
+        relaxTimer = relaxDelay;
     }
 
     public void Swing()
     {
-        // Tweens fear from its current value to 1 over 1.5 seconds, calling ChangeFear on every
-        // step.
-        LD.ValueTo(ChangeFear, iTween.Hash("time", 1.5F, "from", fear, "to", 1, "onupdate", "ChangeFear", "easetype", iTween.EaseType.easeOutQuad));
+        // Tweens the base fear from its current value to 1 over 1.5 seconds, calling ChangeFear
+        // on every step. Starting from the base keeps any shock from being counted twice.
+        LD.ValueTo(ChangeFear, iTween.Hash("time", 1.5F, "from", baseFear, "to", 1, "onupdate", "ChangeFear", "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    void AddShock(float amount)
+    {
+        // Impacts stack, but the extra fear they leave never goes above maxShock.
+        shockFear = Mathf.Min(shockFear + amount, maxShock);
     }
 
     public void HitFloor()
@@ -89,14 +128,19 @@
         float angle = LD.AngleOf(rb.velocity);
 
         // Speed is scaled by a random 0.8 to 1.2, so impacts near a speed of 5 react only
-        // sometimes.
-        if (rb.velocity.magnitude * Random.Range(0.8F, 1.2F) > 5)
+        // sometimes. The same sampled speed also sets how much the landing scares.
+        float impactSpeed = rb.velocity.magnitude * Random.Range(0.8F, 1.2F);
+
+        if (impactSpeed > 5)
         {
             VoiceManager.instance.Speak(VoiceType.Negative);
             AudioManager.instance.Play("ballHit0" + Random.Range(1, 5));
             GameObject particles = Instantiate(Resources.Load<GameObject>("Particles/GroundHitParticles"));
             particles.transform.position = _transform.position;
             Destroy(particles, 10);
+
+            // Harder landings scare more: just over 5 adds 0.1, 15 or faster adds 0.4.
+            AddShock(0.1F + 0.3F * Mathf.Clamp01((impactSpeed - 5) / 10));
         }
 
     }
@@ -111,6 +155,9 @@
         Vector2 force = LD.GetPower(angle, power);
 
         rb.AddForce(force);
+
+        // The grinder is the worst thing that can happen: full shock at once.
+        AddShock(maxShock);
 
         GameObject particles = Instantiate(Resources.Load<GameObject>("Particles/GrinderHitParticles"));
         particles.transform.position = _transform.position;
@@ -163,6 +210,11 @@
 
     void Update()
     {
+        if (relaxTimer > 0)
+        {
+            relaxTimer -= Time.deltaTime;
+        }
+
         if (GameVars.activeCharacterObject != null)
         {
             //  Set Focus point
@@ -199,10 +251,21 @@
             float distanceX = 0.2F + ((20 - Mathf.Clamp(Vector2.Distance(focusPoint, myPosition), 0, 20)) / 20);
 
 
-            // The clamp keeps fear between 0.5 and 1 while a character is active, so the mouth is
-            // then never closed.
-            fear = Mathf.Clamp(distanceX, 0.5F, 1);
-        }
+            // The clamp keeps base fear between 0.5 and 1 while a character is active, and shock
+            // only adds to it, so the mouth is then never closed.
+            baseFear = Mathf.Clamp(distanceX, 0.5F, 1);
+        }
+        else if (relaxTimer <= 0)
+        {
+            // Nobody is around: calm down slowly once the last set value has been held long
+            // enough.
+            baseFear = Mathf.MoveTowards(baseFear, calmFear, relaxSpeed * Time.deltaTime);
+        }
+
+        // Shock from impacts fades on its own, whether or not a character is active.
+        shockFear = Mathf.MoveTowards(shockFear, 0, shockDecay * Time.deltaTime);
+
+        fear = Mathf.Clamp(baseFear + shockFear, 0, 1);
 
 
 
